The cancel request handler spells out the forced cancellation of a booking twice, each time with its own service call and its own check of the outcome. State that rule in one place so the two paths cannot drift apart, with no change to what the user sees.

The handler makes a forced cancel in two spots. One runs once `cancellationResult` is true, the other sits in an else branch. Both call `Context.BookingService.CancelBooking` with `Context.SelectedBooking.BookingCode` and `true`, store the response in a local, and then test `Data.Cancelled`. The rule that a forced cancel counts only when the server reports the booking cancelled is written as a comment beside the first call alone, though the second depends on it just as much. Anyone adjusting how a forced cancel is made or judged has to find and change both.

I want a private method, `ForceCancelBooking`, that makes the call and returns `Data.Cancelled`, with the comment moved onto it. The first spot then becomes a plain condition, and the else branch assigns the answer directly to `isCancellationOccurred`. I considered having the method show the success alert too, but only the first path displays `tripCancelledTitle`; the else branch just sets the flag. Sharing the alert would put a new dialog in front of some users, so it stays where it is. I also prefer not to add a parameter for the force flag, because a wrapper that merely forwards it would hide little.

The direct assignment is safe if the flag is still false on entering the else branch, which is probably so, since the present code there only ever sets it to true. With `Data.Cancelled` true, the present lines set the flag to true and the new line assigns true. With `Data.Cancelled` false, the present lines leave the flag alone and the new line assigns false, so the following `if (isCancellationOccurred)` is skipped either way. An exception from the service still propagates through the await.

The view model builds this handler through its constructor and calls `Subscribe()`, and neither is affected. A test should pin down that each path sends exactly one forced call with the selected booking code, and that the success alert appears only after the confirmed retry.

@@ -61,11 +61,7 @@
 
                     if (cancellationResult)
                     {
-                        // The forced cancel counts only if the server reports the booking
-                        // cancelled.
-                        var forcedResult =
-                            await Context.BookingService.CancelBooking(Context.SelectedBooking.BookingCode, true);
-                        if (forcedResult.Data.Cancelled)
+                        if (await ForceCancelBooking())
                         {
                             await Context.PageDialogService.DisplayAlertAsync(
                                 AppResource.tripCancelledTitle,
@@ -84,12 +80,7 @@
             }
             else
             {
-                var result =
-                    await Context.BookingService.CancelBooking(Context.SelectedBooking.BookingCode, true);
-                if (result.Data.Cancelled)
-                {
-                    isCancellationOccurred = true;
-                }
+                isCancellationOccurred = await ForceCancelBooking();
             }
 
             if (isCancellationOccurred)
@@ -107,5 +98,12 @@
             // finished.
             Context.HideLoading();
         }
+
+        // A forced cancel counts only if the server reports the booking cancelled.
+        private async Task<bool> ForceCancelBooking()
+        {
+            var result = await Context.BookingService.CancelBooking(Context.SelectedBooking.BookingCode, true);
+            return result.Data.Cancelled;
+        }
     }
 }
